The scenes of the English games each place their seats, rocks, ants, marks and markers with their own loops and position arithmetic, although a routine for rows of spots already exists. It only fits lists whose children are called Point. Pictured backgrounds are repeated in the same way, and Ingles1a builds its street, its robot and its field in one long run. Please bring this staging together, so that a scene states only what is particular to it and a layout can be read at a glance. Every object must keep its name, parent, position and creation order.

The scene builders in this class share most of their staging, but they don't share the code for it. Pupils' seats, rocks, ants, animal marks and the points of Ingles1a are all the same thing: empty objects numbered from zero, laid out in rows from a first position. Only the points go through a common routine, Spots. The others restate the row and column arithmetic, each in a slightly different form.

The cause is that Spots does two jobs at once. It creates a named list at the root, and it fills that list with children whose names always begin with Point. Ingles2b needs seats with no parent and wants the transforms back in an array. Ingles2c needs children called Rock and Ant under lists it later hands to the level. Ingles3c needs root marks. None of them can use Spots as it stands, so each has its own loop.

The differing forms make the layouts harder to read than they should be. The ants choose their height with a conditional on i < 7, while their column comes from i % 7, so the row length is written twice. The rocks subtract for each row, the seats put the offset last, and the marks have no row term at all. Someone who wants to move a row has to work out each formula first.

I separate the arithmetic from the list. SpotAt makes one empty object at a position under an optional parent, and SpotRows makes a numbered run of them and returns their transforms in order. Spots keeps its name, parameters and void return, creates its list and delegates the rest with the name Point. Any other part of this partial class that calls it compiles as before and gets the same children.

I consider simply giving Spots an extra argument for the child name. That would serve the rocks and ants, but not the seats and marks, which sit at the root without a list. Adding a list above them would change the hierarchy, and the game code may well look objects up by name or parent. A routine that accepts a null parent covers both shapes without that risk.

The rocks show that the numbers carry over. Today rock 3 gets x = 2 + 3 * (3 % 2), which is 5, and y = 3 - 2.5 * (3 / 2), which is 0.5 because the division is between integers. With SpotRows starting at (2, 3), two to a row, with steps of 3 and -2.5, the same index gives 2 + 3 * 1 = 5 and 3 + -2.5 * 1 = 0.5. The name is still Rock3.

The ants deserve a closer look because the conditional goes away. There are thirteen of them, seven to a row, so i / 7 is only ever 0 or 1. Starting at 4.5 with a row step of -9, ant 6 lands at (8, 4.5) and ant 7 at (-4, -4.5), exactly where the conditional puts them now. A fourteenth ant would still fit the second row. A fifteenth would go to -13.5, where today's conditional would keep it at -4.5, but the count is fixed at thirteen, so the difference never arises.

For the seats, the nine positions run from (-2, -2) to (2, 2) in steps of 2, three to a row. The present expressions are integers converted to float, and the new ones are small whole floats, so they are exactly equal. The array that goes to worldPositions still has nine entries in index order, and the level setup keeps reading its length from there. The four marks are one row of four starting at (-6, -2) with a step of 2.5, so the last stays at x = 1.5.

Single markers get the same treatment: the left and right markers and the saucepan position of Ingles3, and the place where the bus of Ingles1a appears. Each becomes a name and two coordinates, with the depth of 0 fixed in SpotAt. The van of Ingles3c keeps its explicit position because it carries a SpriteRenderer and is not an empty spot.

The pictured backgrounds are a smaller repetition of the same kind. fondo_level, zone_camera, GEBackGround, BackgroundLevel and FondoLvl2y3Ingles1a are each a root object with a SpriteRenderer showing PictureSprite(). I put that in ScenePicture, which takes only the name and still asks for a new sprite on each call, so no two backgrounds begin to share one. The camera's sound setup beside these lines is a different concern, and I leave it alone.

Ingles1a needs more than shorter lines. Its body builds a street with a bus stop, a robot with speech, face and fire, and then a field with two lists of points, with comments as the only boundaries. I give each of the three its own method and call them in the present order, after the camera sounds and MenuPause and before the levels. In the robot's method the Robot component is fetched once and kept in a local, since it is the same component each time.

Order matters here, because some components probably look for other objects when they wake. The street picture still comes first, then the street, the bus position, the first list of points, the robot, and finally the field. Within a run of spots each object is still created and positioned before the next one exists, and in Ingles2c all the rocks still precede the ant list.

Two assumptions need checking before this goes in. Children of a list now receive their parent as a Transform, where the present loops pass the object returned by Obj; both calls probably parent in the same way, but I want to confirm it in Obj. The class is partial, so I also have to make sure no other part already declares the new helper names, and that scenes are not found by enumerating every parameterless method. The calls I know of from other files use Scenes.Asset and Scenes.Background16By9, neither of which is affected.

A test should build each scene and compare names, parents and positions with fixed values. The most useful ones are the ends and row breaks: Seat8 at (2, 2), Rock5 at (5, -2), Ant6 and Ant7 on opposite rows, Mark3 at (1.5, -2), and Point10 of PointsListLevel1 at (-6, 0.5). It should also check that seats and marks have no parent, that worldPositions follows the seat numbers, and that in Ingles1a the robot's GESpeak and Fuego are set, with questiontext under GESpeak.

@@ -10,10 +10,16 @@
 		// A sprite of a real picture's size (pixels at 100 a unit), for the backgrounds the camera fits to.
 		static Sprite PictureSprite(float width = 1920, float height = 1080) { return new Sprite { name = "picture", rect = new Rect(0, 0, width, height) }; }
 
+		// A background at the scene's root, showing a picture of its own of the usual size.
+		static void ScenePicture(string name)
+		{
+			Get<SpriteRenderer>(Obj(name, (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
+		}
+
 		// The game scene around the five levels of T, each set up by setup; "fondo_level" the background.
 		static void GameWithPicture<T>(Action<T> setup) where T : LevelController
 		{
-			Get<SpriteRenderer>(Obj("fondo_level", (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
+			ScenePicture("fondo_level");
 			var levels = new LevelController[5];
 			for (int n = 1; n <= 5; n++)
 			{
@@ -41,10 +47,8 @@
 		static void Ingles2b()
 		{
 			Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesResourcesController));
-			Get<SpriteRenderer>(Obj("zone_camera", (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
-			var seats = new Transform[9];
-			for (int i = 0; i < seats.Length; i++)
-				(seats[i] = Obj("Seat" + i, (Transform)null).transform).position = new Vector3(2 * (i % 3) - 2, 2 * (i / 3) - 2, 0);
+			ScenePicture("zone_camera");
+			Transform[] seats = SpotRows("Seat", null, 9, 3, -2, -2, 2, 2);
 			GameWithPicture<LevelControllerIngles2b>(lc =>
 			{
 				lc.GEBolinTemplate = Asset("Prefabs/Ingles2b/Bolin");
@@ -65,11 +69,10 @@
 		{
 			Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesResourcesController));
 			var rocks = Obj("GERockPositions", (Transform)null);
-			for (int i = 0; i < 6; i++)
-				Obj("Rock" + i, rocks).transform.position = new Vector3(2 + 3 * (i % 2), 3 - 2.5f * (i / 2), 0);
+			SpotRows("Rock", rocks.transform, 6, 2, 2, 3, 3, -2.5f);
 			var ants = Obj("GEAntPositions", (Transform)null);
-			for (int i = 0; i < 13; i++)
-				Obj("Ant" + i, ants).transform.position = new Vector3(-4 + (i % 7) * 2, i < 7 ? 4.5f : -4.5f, 0);
+			// one row along the top, one along the bottom
+			SpotRows("Ant", ants.transform, 13, 7, -4, 4.5f, 2, -9);
 			GameWithPicture<LevelControllerIngles2c>(lc =>
 			{
 				lc.geRockRandomPosition = rocks;
@@ -85,8 +88,7 @@
 		static void Ingles3c()
 		{
 			Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesResourcesController));
-			for (int i = 0; i < 4; i++)
-				Obj("Mark" + i, (Transform)null).transform.position = new Vector3(-6 + 2.5f * i, -2, 0);
+			SpotRows("Mark", null, 4, 4, -6, -2, 2.5f, 0);
 			var van = Obj("VanIngles3c", (Transform)null, typeof(SpriteRenderer));
 			van.transform.position = new Vector3(5, 0, 0);
 			Get<BoxCollider2D>(Obj("VanTrigger", Obj("Body", van), typeof(BoxCollider2D), typeof(VanTriggerIngles3c))).isTrigger = true;
@@ -107,7 +109,7 @@
 		static void Ingles3b()
 		{
 			Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesResourcesController));
-			Get<SpriteRenderer>(Obj("GEBackGround", (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
+			ScenePicture("GEBackGround");
 			GameWithPicture<LevelControllerIngles3b>(lc =>
 			{
 				lc.groupBy3Cards = lc.level >= 3;
@@ -131,9 +133,9 @@
 			// the collider only sizes the text: the food flies through it
 			Get<BoxCollider2D>(Obj("Text", board, typeof(TextMesh), typeof(MeshRenderer), typeof(BoxCollider2D))).isTrigger = true;
 			Obj("PrincipalText", board, typeof(TextMesh), typeof(MeshRenderer));
-			Obj("LeftMarker", (Transform)null).transform.position = new Vector3(-6, -5, 0);
-			Obj("RightMarker", (Transform)null).transform.position = new Vector3(6, -5, 0);
-			Obj("GESaucepanPosition", (Transform)null).transform.position = new Vector3(0, -3, 0);
+			SpotAt("LeftMarker", null, -6, -5);
+			SpotAt("RightMarker", null, 6, -5);
+			SpotAt("GESaucepanPosition", null, 0, -3);
 			GameWithPicture<Level1Ingles3>(lc =>
 			{
 				lc.food = new System.Collections.Generic.List<GameObject> { Asset("Prefabs/Ingles3/FoodSmall"), Asset("Prefabs/Ingles3/FoodBig") };
@@ -152,20 +154,9 @@
 		{
 			Get<AudiosInglesController>(Add(Camera.main.gameObject, typeof(AudioSource), typeof(AudiosInglesController), typeof(AudiosBonusIngles2))).audios = new[] { new AudioClip { name = "0" } };
 			Obj("MenuPause", (Transform)null);
-			// levels 1 and 2: the street, its spots, the bus stop and the robot that asks
-			Get<SpriteRenderer>(Obj("BackgroundLevel", (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
-			Obj("Street", Obj("Scenario", (Transform)null), typeof(SpriteRenderer));
-			Obj("GEPositionInstantiateBus", (Transform)null).transform.position = new Vector3(0, 2, 0);
-			Spots("PointsListLevel1", 11, 5, -6, -3.5f, 3, 2);
-			var robot = Obj("PackRobotCustomIngles1a", (Transform)null, typeof(Animation), typeof(Robot));
-			Get<Robot>(robot).GESpeak = Obj("GESpeak", robot);
-			Obj("questiontext", Get<Robot>(robot).GESpeak, typeof(TextMesh), typeof(MeshRenderer));
-			Get<Animator>(Obj("Robotito", Obj("GEPositionRobotito", robot, typeof(Animation)), typeof(Animator))).runtimeAnimatorController = new RuntimeAnimatorController { name = "Robotito" };
-			Get<Robot>(robot).Fuego = Obj("Fuego", robot, typeof(Animation));
-			// levels 3 and 4: the field and its spots
-			Get<SpriteRenderer>(Obj("FondoLvl2y3Ingles1a", (Transform)null, typeof(SpriteRenderer))).sprite = PictureSprite();
-			Spots("PointsListLevel3", 11, 5, -6, -3.5f, 3, 2);
-			Spots("PointsListLevel4", 7, 4, -4.5f, -3, 3, 2.5f);
+			StreetOfIngles1a();
+			RobotOfIngles1a();
+			FieldOfIngles1a();
 			GameWithPicture<LevelAnswersControllerIngles1aLv1>(lc =>
 			{
 				lc.GEEffectRight = lc.GEEffectError = Asset("Prefabs/Ingles1a/Effect");
@@ -180,12 +171,58 @@
 			});
 		}
 
-		// A list of spots, in rows of perRow from (x, y), dx and dy apart.
+		// Levels 1 and 2 of Ingles1a: the street, the bus stop and the spots people run between.
+		static void StreetOfIngles1a()
+		{
+			ScenePicture("BackgroundLevel");
+			Obj("Street", Obj("Scenario", (Transform)null), typeof(SpriteRenderer));
+			SpotAt("GEPositionInstantiateBus", null, 0, 2);
+			Spots("PointsListLevel1", 11, 5, -6, -3.5f, 3, 2);
+		}
+
+		// Levels 1 and 2 of Ingles1a: the robot that asks, with its speech, its animated figure and its fire.
+		static void RobotOfIngles1a()
+		{
+			var robot = Obj("PackRobotCustomIngles1a", (Transform)null, typeof(Animation), typeof(Robot));
+			var parts = Get<Robot>(robot);
+			parts.GESpeak = Obj("GESpeak", robot);
+			Obj("questiontext", parts.GESpeak, typeof(TextMesh), typeof(MeshRenderer));
+			var figure = Obj("Robotito", Obj("GEPositionRobotito", robot, typeof(Animation)), typeof(Animator));
+			Get<Animator>(figure).runtimeAnimatorController = new RuntimeAnimatorController { name = "Robotito" };
+			parts.Fuego = Obj("Fuego", robot, typeof(Animation));
+		}
+
+		// Levels 3 and 4 of Ingles1a: the field and the spots of each level.
+		static void FieldOfIngles1a()
+		{
+			ScenePicture("FondoLvl2y3Ingles1a");
+			Spots("PointsListLevel3", 11, 5, -6, -3.5f, 3, 2);
+			Spots("PointsListLevel4", 7, 4, -4.5f, -3, 3, 2.5f);
+		}
+
+		// One spot: an empty object at (x, y), under parent, or at the scene's root if that is null.
+		static Transform SpotAt(string name, Transform parent, float x, float y)
+		{
+			Transform spot = Obj(name, parent).transform;
+			spot.position = new Vector3(x, y, 0);
+			return spot;
+		}
+
+		// Spots in rows of perRow from (x, y), dx and dy apart (a negative dy goes down); they are called
+		// name0, name1 and so on, and returned in that order.
+		static Transform[] SpotRows(string name, Transform parent, int count, int perRow, float x, float y, float dx, float dy)
+		{
+			var spots = new Transform[count];
+			for (int i = 0; i < count; i++)
+				spots[i] = SpotAt(name + i, parent, x + dx * (i % perRow), y + dy * (i / perRow));
+			return spots;
+		}
+
+		// A list of spots called Point0, Point1 and so on, in rows of perRow from (x, y), dx and dy apart.
 		static void Spots(string name, int count, int perRow, float x, float y, float dx, float dy)
 		{
 			var list = Obj(name, (Transform)null);
-			for (int i = 0; i < count; i++)
-				Obj("Point" + i, list).transform.position = new Vector3(x + dx * (i % perRow), y + dy * (i / perRow), 0);
+			SpotRows("Point", list.transform, count, perRow, x, y, dx, dy);
 		}
 	}
 }
